Winter icicles often hang in the wrong place. On a wall that does not run along a grid axis, the row leaves the wall: some icicles float in the air and others sink into the face. Icicles in one row can sit on top of each other, and over a low gap the tip goes through the ground. Ledges that end up with no icicle still use up the limit of 36, so a scene can look nearly bare. Every icicle should hang against its wall, apart from its neighbours and clear of the ground, and only ledges that really carry icicles should count, with the search still bounded.

BuildIcicles takes its candidate ledges from a height grid, so each one comes with one of four outward directions. It casts back toward the cell to find a wall, and then lays a short row of cones out from the hit. The hit knows how the wall really faces, but the row only partly uses that. Most of what goes wrong follows from mixing the grid direction with the real normal.

The row direction is computed as along, from outward, which is always a grid axis. The push away from the wall uses ledge.normal. On a wall square to the grid the two are perpendicular and all is well. On any other wall the row runs at an angle to the face, and the error grows with the distance from the ledge centre.

Take a wall whose normal is (0.707, 0, 0.707), found with outward pointing along positive x. Then along is (0, 0, 1). An icicle offset by 0.8 lands 0.07 plus 0.566 from the wall plane, about 0.64 out in the air. One offset by -0.8 lands about 0.50 behind the face. If along is derived from the flattened normal instead, it becomes (-0.707, 0, 0.707), the offset adds nothing across the plane, and both stay 0.07 off the wall.

I keep the same formula for along and feed it the horizontal part of the wall normal. For a wall square to the grid this gives the same vector as today, and the ring order, and so the triangle winding, is unchanged. Flattening is safe because faces with a normal y above 0.5 in size are already rejected, so at least 0.866 of the normal is horizontal and normalising it cannot fail. It also makes the ring level on a leaning wall, where ledge.normal tilts it now.

A correct row direction is still only a straight line, and a rock face or a building corner is not. Offsets can reach a unit to either side, so a row can run past the end of a wall or into a bend. I therefore want each icicle to find its own piece of wall: start half a unit out from its place in the row, cast back one unit, and hang from what is hit. With no steep face there, that icicle is left out. The terrain and steepness tests are the same as for the ledge itself, so one small helper serves both casts.

That has a visible cost. Under eaves that continue past the end of a wall, an icicle may appear today where none will afterwards. I accept it, because the aim is icicles against walls, and the row keeps its members that do have a face behind them.

The spacing has its own fault. Each offset is (k - clusters / 2) times a fresh random factor from 0.22 to 0.4, so the randomness scales with the index and does not describe a gap. In a row of six, k = 0 with 0.22 gives -0.66 and k = 1 with 0.33 also gives -0.66, two cones in one spot. The integer division also makes rows of four and six lopsided, with indices running from -2 to 1 and from -3 to 2.

Drawing the gaps instead of the multipliers solves both. The offsets accumulate gaps of 0.22 to 0.4 and are then shifted by half the total, so the row is centred whatever the count. On a flat wall neighbours are at least 0.22 apart, and with a base radius of at most 0.05 two rings cannot touch. A fixed step with some jitter would also work, but it needs a second bound to keep the jitter smaller than the step.

The ground check does not deliver what its comment promises. It shortens the icicle to the measured distance minus 0.05 but never below 0.12. The cast starts 0.03 under the anchor, so with a distance of 0.06 the ground is 0.09 below the anchor and the tip, at 0.12, ends 0.03 beneath it. Dropping the lower limit would leave tiny stubs, so I treat less than 0.12 of room as no room and hang nothing. With a distance of 0.30 the length is 0.25 both before and after, when the drawn length is longer than that.

Then there is the limit. made goes up for every ledge that passes the wall check, even if no icicle there finds a ceiling. A plain wall without an overhang is exactly such a ledge, and 36 of them early in the shuffled list end the search with nothing hung. The count should rise only when at least one icicle is placed, which means the placing step has to report whether it succeeded. That is why I move it into a method of its own that returns a bool, instead of stretching the nested loop with more flags.

Counting only successes removes a bound that does real work, though. The candidate list can hold thousands of cells, and every wall can cost several casts per icicle. So I add a second limit of 144 walls tried, four times the number of ledges wanted. Candidates whose first cast finds no wall do not count toward it, just as they do not count toward made now. The worst case grows compared with today but stays fixed, and the shuffle keeps either limit from favouring low z rows.

Nothing changes for the callers. BuildIcicles is called without arguments from the world part of the feature and IcicleClear from the weather and decoration parts, and neither changes its signature. The bound of 36 ledges with six icicles of six vertices still holds, so the mesh has at most 1296 vertices. If nothing is hung, the vertex list is empty and the existing check for that applies. The random numbers are drawn in a different order and number, so a given state of _rng yields other icicles and shifts whatever draws from it next; I expect nothing depends on that, since the values are only used for decoration.

Tests should pin down placement and not exact looks, because the values are random. A wall turned 45 degrees with an overhang should give ring centres 0.07 from the face for the whole row. Repeated builds on a flat wall should never give two anchors in one row closer than 0.22. A floor just under the overhang should give no cone at all, and one further down should leave every tip above it.

For the limit, a scene with more than 36 plain walls and a few with overhangs is the telling case: the overhangs should get icicles as long as they are met within the first 144 walls. One with plain walls only should hang nothing. It is also worth checking a wall that ends halfway along the row, where the icicles on the wall remain and the ones past its end are missing. A square wall with a ceiling and open space below should look much as it does now, only more evenly spread.

@@ -72,12 +72,33 @@
 
 
     // Icicles.
+    // At most IcicleLedges ledges carry icicles, and the search gives up after IcicleTries walls.
+    const int IcicleLedges = 36, IcicleTries = 144;
+
     void IcicleClear()
     {
         // Dropping both references makes the next BuildIcicles create a new object and mesh.
         if (_iceGo != null) UnityEngine.Object.Destroy(_iceGo);
         _iceGo = null;
         _iceMesh = null;
+    }
+
+    /// <summary>
+    /// Casts for a face that can hold icicles. point is the hit on it and wall is the horizontal
+    /// unit vector that points away from it.
+    /// </summary>
+    bool IcicleWall(Vector3 from, Vector3 dir, float reach, out Vector3 point, out Vector3 wall)
+    {
+        point = Vector3.zero;
+        wall = Vector3.zero;
+        // Terrain hits are rejected, as are faces whose normal has a y above 0.5, so only steep
+        // faces hold icicles.
+        if (!Raycast(from, dir, reach, out var hit) || hit.collider is TerrainCollider || Mathf.Abs(hit.normal.y) > 0.5f) return false;
+        point = hit.point;
+        // The steepness limit leaves a horizontal part of at least 0.866, so this never
+        // normalizes a zero vector.
+        wall = new Vector3(hit.normal.x, 0, hit.normal.z).normalized;
+        return true;
     }
 
     /// <summary>
@@ -114,16 +135,19 @@
                 }
             }
             if (spots.Count == 0) { IcicleClear(); return; }
-            // A Fisher-Yates shuffle, so the cap of 36 ledges does not always favour low z rows.
+            // A Fisher-Yates shuffle, so the caps on ledges and tries do not always favour low z
+            // rows.
             for (int i = spots.Count - 1; i > 0; i--) { int j = _rng.Next(i + 1), tmp = spots[i]; spots[i] = spots[j]; spots[j] = tmp; }
 
             var v = new List<Vector3>();
             var c = new List<Color32>();
             var t = new List<int>();
-            int made = 0;
+            // made counts ledges that carry at least one icicle, tries counts walls that were
+            // found.
+            int made = 0, tries = 0;
             foreach (int s in spots)
             {
-                if (made >= 36) break;
+                if (made >= IcicleLedges || tries >= IcicleTries) break;
                 int dir = s % 4, x = s / 4 % 64, z = s / 256;
                 var outward = dir == 0 ? Vector3.right : dir == 1 ? Vector3.left : dir == 2 ? Vector3.forward : Vector3.back;
                 // Grid cells are 2 units apart, starting half a span before _snowCenter on each
@@ -133,47 +157,24 @@
                 // The probe starts just past the ledge, 0.35 below the cell height, and casts back
                 // toward the cell to find the wall face.
                 var edge = new Vector3(wx + outward.x * ChunkSize * 0.05f, hLocal - 0.35f, wz + outward.z * ChunkSize * 0.05f);
-                // Terrain hits are rejected, as are faces whose normal has a y above 0.5, so only
-                // steep faces hold icicles.
-                if (!Raycast(edge, -outward, 1.8f, out var ledge) || ledge.collider is TerrainCollider || Mathf.Abs(ledge.normal.y) > 0.5f) continue;
-                var along = new Vector3(-outward.z, 0, outward.x);
-                // Each ledge gets 3 to 6 icicles.
+                if (!IcicleWall(edge, -outward, 1.8f, out var ledge, out var wall)) continue;
+                tries++;
+                // The row follows the wall that was hit, which need not run along a grid axis.
+                var along = new Vector3(-wall.z, 0, wall.x);
+                // Each ledge gets room for 3 to 6 icicles.
                 int clusters = 3 + _rng.Next(4);
+                // The gaps between neighbours are random, not the offsets themselves, so two
+                // icicles never share a place in the row.
+                var offsets = new float[clusters];
+                for (int k = 1; k < clusters; k++) offsets[k] = offsets[k - 1] + Rand(_rng, 0.22f, 0.4f);
+                // Half the row's width is taken off so the row is centred on the ledge point.
+                float middle = offsets[clusters - 1] / 2f;
+                bool hung = false;
                 for (int k = 0; k < clusters; k++)
-                {
-                    // Icicles are spread around the ledge centre: with 5 clusters, k - 2 gives
-                    // offsets -2 to 2 times a random 0.22 to 0.4 spacing, pushed 0.07 off the
-                    // wall.
-                    var anchor = ledge.point + ledge.normal * 0.07f + along * ((k - clusters / 2) * Rand(_rng, 0.22f, 0.4f)) - Vector3.up * 0.04f;
-                    // Ceiling above.
-                    if (!Raycast(anchor - Vector3.up * 0.05f, Vector3.up, 0.7f, out var ceil) || ceil.collider is TerrainCollider) continue;
-                    // The anchor is snapped just under the ceiling that was found.
-                    anchor.y = ceil.point.y - 0.02f;
-                    float length = Rand(_rng, 0.25f, 0.85f), baseR = Rand(_rng, 0.025f, 0.05f);
-                    // Stop at any ground below so the taper never points through it.
-                    if (Raycast(anchor - Vector3.up * 0.03f, Vector3.down, length + 0.05f, out var below))
-                        length = Mathf.Max(0.12f, below.distance - 0.05f);
-                    // rv is this icicle's first vertex index; the triangles below are offsets from
-                    // it.
-                    int rv = v.Count;
-                    // A ring of five vertices around the anchor, in the plane of the ledge
-                    // direction and the wall normal.
-                    for (int ring = 0; ring < 5; ring++)
-                    {
-                        float a = Mathf.PI * 2 * ring / 5;
-                        v.Add(anchor + along * (Mathf.Cos(a) * baseR) + ledge.normal * (Mathf.Sin(a) * baseR));
-                        c.Add(new Color(0.86f, 0.95f, 1f, 0.92f));
-                    }
-                    // The tip vertex has a lower alpha, so the colours fade toward the point.
-                    v.Add(anchor - Vector3.up * length);
-                    c.Add(new Color(0.7f, 0.88f, 1f, 0.4f));
-                    // Five triangles fan from the ring to the tip, a cone with no top cap. At most
-                    // 36 ledges × 6 icicles × 6 vertices = 1296 vertices.
-                    for (int e = 0; e < 5; e++) { t.Add(rv + e); t.Add(rv + (e + 1) % 5); t.Add(rv + 5); }
-                }
-                // made counts ledges that passed the wall check, even if every icicle there failed
-                // the ceiling test.
-                made++;
+                    if (HangIcicle(ledge + along * (offsets[k] - middle), wall, v, c, t)) hung = true;
+                // A ledge where nothing could hang does not use up the cap. At most 36 ledges × 6
+                // icicles × 6 vertices = 1296 vertices.
+                if (hung) made++;
             }
 
             if (v.Count == 0) { IcicleClear(); return; }
@@ -198,6 +199,46 @@
             _iceMesh.RecalculateBounds();
         }
         catch (Exception ex) { Plugin.Log.LogWarning("Icicles: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Adds one icicle cone near spot to the mesh lists. Returns false and adds nothing if there is
+    /// no wall behind it, no ceiling above it or too little room below it.
+    /// </summary>
+    bool HangIcicle(Vector3 spot, Vector3 facing, List<Vector3> v, List<Color32> c, List<int> t)
+    {
+        // The wall may bend or end along the row, so every icicle looks for its own piece of it, up
+        // to 0.5 in front of or behind the spot.
+        if (!IcicleWall(spot + facing * 0.5f, -facing, 1f, out var face, out var wall)) return false;
+        var anchor = face + wall * 0.07f - Vector3.up * 0.04f;
+        // Ceiling above.
+        if (!Raycast(anchor - Vector3.up * 0.05f, Vector3.up, 0.7f, out var ceil) || ceil.collider is TerrainCollider) return false;
+        // The anchor is snapped just under the ceiling that was found.
+        anchor.y = ceil.point.y - 0.02f;
+        float length = Rand(_rng, 0.25f, 0.85f), baseR = Rand(_rng, 0.025f, 0.05f);
+        // Stop at any ground below so the taper never points through it; a gap too low for a 0.12
+        // icicle gets none.
+        if (Raycast(anchor - Vector3.up * 0.03f, Vector3.down, length + 0.05f, out var below))
+        {
+            length = below.distance - 0.05f;
+            if (length < 0.12f) return false;
+        }
+        // rv is this icicle's first vertex index; the triangles below are offsets from it.
+        int rv = v.Count;
+        var along = new Vector3(-wall.z, 0, wall.x);
+        // A level ring of five vertices around the anchor.
+        for (int ring = 0; ring < 5; ring++)
+        {
+            float a = Mathf.PI * 2 * ring / 5;
+            v.Add(anchor + along * (Mathf.Cos(a) * baseR) + wall * (Mathf.Sin(a) * baseR));
+            c.Add(new Color(0.86f, 0.95f, 1f, 0.92f));
+        }
+        // The tip vertex has a lower alpha, so the colours fade toward the point.
+        v.Add(anchor - Vector3.up * length);
+        c.Add(new Color(0.7f, 0.88f, 1f, 0.4f));
+        // Five triangles fan from the ring to the tip, a cone with no top cap.
+        for (int e = 0; e < 5; e++) { t.Add(rv + e); t.Add(rv + (e + 1) % 5); t.Add(rv + 5); }
+        return true;
     }
 
     // Butterflies.
